The loosest completion match lets each later word of an identifier contribute only one letter. Typing "getn" offers get_name, but one more correct letter, "getna", makes it vanish. "cop" never finds CoverOpen, because the opening letters are claimed too greedily, and a word in between can be left out only in some identifiers.

An abbreviation should match whenever it starts with the identifier's first letter and continues with the beginnings of later words, one or more letters from each, with words left out freely. The last capital before lowercase letters, as in HTTPServer, begins a word. Anything this match already accepts must keep its exact rank.

The third attempt in CalculateCandidateRank is the loose one: it ignores case and lets the user jump from word to word. It first counts how many leading characters agree, giving two points each, and then walks the identifier from one word boundary to the next. At each boundary it compares exactly one candidate character, gives one point, and moves on to the following boundary. A mismatch at any boundary ends the attempt with zero, and so does a candidate with characters left over.

That single character per boundary is the main weakness. Take "getn" against "get_name". The head is "get", worth 6, and the 'n' after the underscore adds 1, so the base is 7. The last line adds 4/8 of that, cut down to 3, and the rank is 10. Now the user types "getna". The head and the 'n' match as before, but the walk then looks for another boundary, runs off the end with the 'a' unused, and the result is 0.

So a correct keystroke removes the right entry. FromCandidate promises null when a candidate does not derive from the identifier, and the collection builds its entries through that method, so a zero here probably means the entry is missing from the completion list altogether rather than merely sorted low. For a completion list that is the worst way to be wrong, because typing more of the name should narrow the choice towards it.

The second weakness is the greedy head. For "cop" against "CoverOpen" the head takes "co", since the second letter of Cover is also an 'o'. The next boundary is the 'O' of Open, which is compared with 'p' and fails, so the result is 0. The intended reading is one letter from Cover and two from Open. The present loop never reconsiders how far the head went, so merely allowing several letters per word would not rescue this case.

The third is uneven skipping. The walk looks for an underscore first and only falls back to capitals when none remains. In "getName_x" it therefore passes over Name and lets "gx" match, while "gn" fails against "getFullName" because the very next capital is an 'F'. Leaving a word out is thus allowed or forbidden depending on an underscore further along, which no user could predict. I want one rule, and since skipping already works in some names, the rule that breaks nothing is to permit it everywhere.

The rule becomes this: the candidate starts with a head of at least one character that agrees with the start of the identifier, and whatever remains is made of runs, each starting where a later word starts. I keep the requirement on the first letter. Without it nearly any short input would match nearly any long name, and the present loop also gives 0 when the first characters differ.

Word starts need some care. If every capital counted, then with free skipping an all-capitals name would match any subsequence of its letters, so "mv" would match "MAXVALUE" for no good reason. IsWordStart therefore accepts a position after an underscore, a capital that does not follow another capital, and the last capital of a run when a lowercase letter comes next. The last case is what makes "hs" reach the 'S' in "HTTPServer". Today that input fails on the first 'T'.

For the search itself, plain recursion over the possible splits is the obvious choice, but names with many repeated letters can make it explode, and this probably runs for many items on each keystroke. FindHeadLength instead walks the candidate backwards and keeps one boolean per identifier position, saying whether the remaining characters can be placed with the first of them there. A character fits if it is equal ignoring case and the next one either sits right behind it or begins a later word. The work is bounded by the product of the two lengths.

The second of those conditions needs only one number. It is enough to know the last word start at which the previous round fitted, because any position before it can jump there. Starting that number at the identifier's length makes the candidate's final character fit anywhere, since nothing has to follow it. The array has one extra slot that always stays false, so looking one position ahead is safe at the end. Going upwards through the identifier also means the slot ahead still holds the previous round's answer when it is read.

The backwards walk also settles how long the head should be. The loop in CalculateCandidateRank still measures the longest common head, but now only as an upper limit. The first round at or below that limit whose remainder fits at a word start gives the longest usable head, and that is what is returned. The helper is called only when the head is neither empty nor the whole candidate, so an item with a different first letter costs no allocation and goes straight to the zero result.

The rank keeps its formula: two points per head character, one for every other, plus the share by length. Anything the old walk accepted used the longest head, and each of its steps went either to a word start or to the directly following capital, both of which the new rule allows. The same head is therefore chosen and the number is identical. That matters because the comparer sorts on Rank before the name, and the collection multiplies Rank by a scale, so shifting existing values would reorder lists nobody asked to reorder.

With the new lines "getn" against "get_name" still has head 3, base 7 and rank 10. "getna" also has head 3, because the remainder "na" fits at the 'n' after the underscore. Its base is 6 plus 2, the share is 5/8 of 8, and the rank is 13 instead of 0. For "cop" against "CoverOpen" the limit is 2, but a lone 'p' starts no word. The head gives the 'o' back, "op" fits at Open, the base is 4, the share adds 1, and the rank is 5.

A caller will notice one thing: some inputs that gave null now give an entry. Those entries always have a head shorter than the candidate, so their base stays below that of a full case-insensitive prefix of the same identifier. I considered extra points for long runs inside later words, or a penalty for skipped words, but either would alter ranks that exist today. The comment above the attempt should state the new rule, and the candidate parameter's description should say that abbreviations are accepted.

Tests should pin the numbers as well as the matches. I would check 10 for "getn" and 13 for "getna" against "get_name", 5 for "cop" against "CoverOpen", and non-null results for "gn" against "getFullName" and "hs" against "HTTPServer". On the negative side, "mv" against "MAXVALUE" must stay null, and so must a candidate whose last letter fits nowhere, such as "getnz" against "get_name". A long name of one repeated letter with a candidate ending in a different one is worth including, to keep the search from becoming exponential later.

@@ -57,7 +57,9 @@
 		/// Creates a new ranked code comp item from a candidate string within the terms of a code comp item.
 		/// </summary>
 		/// <param name="item">The code comp item.</param>
-		/// <param name="canidate">The candidate.</param>
+		/// <param name="canidate">
+		/// The candidate. It may also abbreviate the identifier by the beginnings of its words, the first one included.
+		/// </param>
 		/// <param name="identifierHistory">
 		/// The identifier user frequency history. If a candidate matches the history, it will bump up in rank.
 		/// </param>
@@ -81,6 +83,52 @@
 			return new RankedCodeCompItem(item, rank);
 		}
 
+		// A word begins after an underscore, or at an uppercase letter that does not merely continue a run of capitals.
+		// The last capital of a run begins a word if a lowercase letter follows, like the 'S' in "HTTPServer".
+		// The index must lie past the first character.
+		private static bool IsWordStart(string ident, int index)
+		{
+			if (ident[index - 1] == '_')
+				return true;
+
+			return Char.IsUpper(ident[index]) && (!Char.IsUpper(ident[index - 1]) ||
+				(index + 1 < ident.Length && Char.IsLower(ident[index + 1])));
+		}
+
+		// Finds the longest head of the candidate, up to maxHead characters, that leaves a rest made only of beginnings
+		// of later words. Returns zero if there is no such head.
+		private static int FindHeadLength(string ident, string candidate, int maxHead)
+		{
+			// fits[i] tells if the candidate from "rest" on can be matched with its first character at ident[i]. Walking
+			// the candidate backwards means that each round only needs the results of the round before it.
+			var fits = new bool[ident.Length + 1];
+			// The last word start that fitted in the round before. The final character has nothing to follow it, so
+			// it may sit anywhere.
+			int lastStart = ident.Length;
+
+			for (int rest = candidate.Length - 1; rest > 0; rest--)
+			{
+				char cc = Char.ToLowerInvariant(candidate[rest]);
+				int start = -1;
+
+				for (int i = rest; i < ident.Length; i++)
+				{
+					// The character after this one either begins a later word or directly follows.
+					fits[i] = Char.ToLowerInvariant(ident[i]) == cc && (i < lastStart || fits[i + 1]);
+
+					if (fits[i] && IsWordStart(ident, i))
+						start = i;
+				}
+
+				if (start != -1 && rest <= maxHead)
+					return rest;
+
+				lastStart = start;
+			}
+
+			return 0;
+		}
+
 		private static int CalculateCandidateRank(string ident, string candidate, List<string> identifierHistory)
 		{
 			// A leading "new " is stripped so that constructor items are matched on their type
@@ -148,7 +196,6 @@
 			// This ensures that pascal case patterns take priority over sloppier patterns.
 			//
 
-			int rank = 0;
 			// Example: candidate "getX" against "get_x" fails at position 3 ('X' versus '_'). The
 			// search then jumps past the underscore to the 'x' and retries the whole candidate
 			// there, which also fails, so control falls through to attempt 3.
@@ -196,6 +243,9 @@
 			// to be skipped over, but are also not mandatory to be skipped. The match also cannot be longer than the
 			// identifier.
 			//
+			// Past the start, the candidate is spread over the beginnings of later words. Each of them can take one or
+			// more characters, and words in between may be left out.
+			//
 			// Rank: 2 * number of consecutive characters at start (free credit)
 			//		 + 1 * number of further matched characters
 			//		 + ((number of characters in candidate / number of characters in identifier) * rank)
@@ -204,67 +254,23 @@
 			// Skip past the consecutive head characters (for some order of prioritization)
 			position = 0;
 
-			// Each leading character that matches case-insensitively earns 2 points, and the match
-			// then continues from the first mismatch.
+			// The longest head that matches case-insensitively is only an upper limit. The head may
+			// have to give characters back so that a later word can take them.
 			while (position < candidate.Length && position < ident.Length &&
 				Char.ToLowerInvariant(ident[position]) == Char.ToLowerInvariant(candidate[position]))
 			{
 				position++;
-				rank += 2;
 			}
 
-			bool matches = position > 0;
-			bool notFailed = true;
-
-			// The position of the next candidate character to match is shared with the consecutive
-			// head, and identIndex walks the identifier by word boundaries.
-			int identIndex = position;
-			while (position < candidate.Length && identIndex != -1 && identIndex < ident.Length)
-			{
-				if (!matches)
-				{
-					char cc = Char.ToLowerInvariant(candidate[position]);
-					char ic = Char.ToLowerInvariant(ident[identIndex]);
-
-					if (cc != ic)
-					{
-						notFailed = false;
-						break;
-					}
-
-					position++;
-					rank++;
-				}
-
-				// After a match the identifier index does not step forward when it already sits on
-				// an underscore or an uppercase letter. This lets that boundary be the next target
-				// for comparison.
-				int add = (matches && (ident[identIndex] == '_' || Char.IsUpper(ident[identIndex]))) ? 0 : 1;
-
-				int next = ident.IndexOf('_', identIndex + add);
-				if (next != -1)
-				{
-					identIndex = next + 1;
-				}
-				else
-				{
-					identIndex += add;
-
-					while (identIndex < ident.Length)
-					{
-						if (Char.IsUpper(ident[identIndex]))
-							break;
-
-						identIndex++;
-					}
-				}
-
-				matches = false;
-			}
-
-			// If not all of the candidate was "exhausted", it didn't match
-			if (!notFailed || position < candidate.Length)
+			// Characters after the head have to fit the beginnings of later words
+			if (position > 0 && position < candidate.Length)
+				position = FindHeadLength(ident, candidate, position);
+
+			// Without a usable head, it didn't match
+			if (position == 0)
 				return 0;
+
+			int rank = position * 2 + (candidate.Length - position);
 
 			// Add to ranking
 			return rank + (int)(((float)candidate.Length / ident.Length) * rank);
